The reduction tests barely touch negative dims. Only Amax is called with −1. Nothing checks that Sum, Mean, Argmax and Argmin count a negative dim from the end, with or without keepdim. The rejection theory also has gaps: it never tries a negative dim below the valid range, and it never uses −2 to repeat dim 0. Both cases should be pinned down so that dim normalisation cannot drift between reductions.

ReductionsOverDims reduces a fixed 2×3 tensor x = [[1, 5, 3], [4, 2, 6]]. Sum, Mean, Argmax and Argmin are each called with non-negative dims: Sum(1), Sum([0], keepdim: true), Mean(0), Argmax(1) and Argmin(0, keepdim: true). Only Amax is tried with −1, as Amax([-1], keepDim: true). So the suite does not show whether the other reductions accept a negative dim, or whether they map it to the same axis. A reduction that resolved −1 differently, or rejected it, would pass every current assertion. ReductionRejectsBadDims has the mirror gap. Its two InlineData rows cover a positive out-of-range dim (2) and a duplicate written as 1 and −1. It has no negative dim past the low end of the range, and no duplicate of dim 0 written in negative form.

One option is a separate test method for negative dims. I'd rather put the cases inside ReductionsOverDims, next to the positive results they should equal. The expected values are then the same literals and can be compared directly: Sum(-1) matches the row sums [9, 12], and Sum([-2], keepdim: true) matches the column sums [5, 7, 9] with shape [1, 3]. A new variable for each negative call keeps the existing assertions as they are, and every tensor is still disposed through `using`. For the rejection side, more InlineData rows are enough, because the theory already runs each dims array through x.Sum(dims) and expects ArgumentException.

Take x as the worked example. Mean(-1) should reduce each row: (1 + 5 + 3) / 3 = 3 and (4 + 2 + 6) / 3 = 4, so the result is [3, 4]. Today no test computes row means at all. Argmax(-1) should give [1, 2], the same as Argmax(1). Argmin(-2, keepdim: true) should give shape [1, 3] and values [0, 1, 0], the same as Argmin(0, keepdim: true). Under the new assertions, a reduction that treated −1 as dim 0 would fail. For example, Mean would return [2.5, 3.5, 4.5] instead of [3, 4], and Sum would return [5, 7, 9] instead of [9, 12].

For the rejection rows, a rank-2 tensor accepts dims −2 through 1. So −3 is out of range in the same way 2 is, and it exercises the lower bound of the normalisation. The row { 0, −2 } names dim 0 twice, the counterpart of the existing { 1, −1 } case. Whether the wrapper catches both of these in the same validation path as the current rows still has to be checked when the theory runs, but the theory already expects Sum to throw ArgumentException for both of the existing bad-dim cases. The comment inside the theory only mentions dim 2 and the 1/−1 pair, so I'll rewrite it to cover the new rows and state the valid range explicitly.

Nothing outside the test changes. The existing assertions stay exactly as they are. The new checks add cases and loosen none.

@@ -170,6 +170,11 @@
         using Tensor argmax = x.Argmax();
         using Tensor rowArgmax = x.Argmax(1);
         using Tensor argmin = x.Argmin(0, keepdim: true);
+        using Tensor lastDimSums = x.Sum(-1);
+        using Tensor keptColumnSums = x.Sum([-2], keepdim: true);
+        using Tensor rowMeans = x.Mean(-1);
+        using Tensor lastDimArgmax = x.Argmax(-1);
+        using Tensor negativeArgmin = x.Argmin(-2, keepdim: true);
 
         // x is [[1, 5, 3], [4, 2, 6]], so the row sums are 9 and 12.
         Values([2], [9, 12], rowSums);
@@ -188,15 +193,28 @@
         // Per column, the smallest values 1, 2 and 3 sit in rows 0, 1 and 0; keepdim leaves shape
         // [1, 3].
         Assert.Equal([0L, 1L, 0L], argmin.ToArray<long>());
+
+        // A negative dim counts from the end, so −1 is the row dim 1 and −2 is the column dim 0,
+        // and each call matches its non-negative counterpart above.
+        Values([2], [9, 12], lastDimSums);
+        Values([1, 3], [5, 7, 9], keptColumnSums);
+        // The row means are 9 / 3 and 12 / 3.
+        Values([2], [3, 4], rowMeans);
+        Assert.Equal([1L, 2L], lastDimArgmax.ToArray<long>());
+        Assert.Equal([1L, 3L], negativeArgmin.Shape);
+        Assert.Equal([0L, 1L, 0L], negativeArgmin.ToArray<long>());
     }
 
     [Theory]
     [InlineData(new long[] { 2 })]
+    [InlineData(new long[] { -3 })]
     [InlineData(new long[] { 1, -1 })]
+    [InlineData(new long[] { 0, -2 })]
     public void ReductionRejectsBadDims(long[] dims)
     {
         using Tensor x = F32([1, 2, 3, 4, 5, 6], 2, 3);
-        // Dim 2 is out of range for a rank-2 tensor, and 1 and −1 name the same dim twice.
+        // A rank-2 tensor accepts dims −2 to 1, so 2 and −3 are out of range. 1 and −1 name the
+        // same dim twice, as do 0 and −2.
         Assert.Throws<ArgumentException>(() => x.Sum(dims));
     }
 
